When a vehicle record is created, the row in OFI_FICHA_SEGUIMENTO silently loses part of what was supplied. The cover link, the LOC_PREST address fields, the CRV and Renave data, UF_EMPLACAMENTO, VAL_DOCUMENTACAO, VEI_INACABADO and the two GTIN codes (LINK_URL_CAPA through COD_EAN_TRIB_GTIN) are only stored by a later full update. They should be saved at creation, from the same property names the full update already expects. A field left empty is then stored as empty rather than taking a table default. The columns after COD_EAN_TRIB_GTIN stay as they are, and so do reads and both updates. The comments should describe the new coverage.

The insert for OFI_FICHA_SEGUIMENTO ends its column list at CODIGO_SEMI_CLARO, and its placeholder list ends at :CodigoSemiClaro. The comment above it says outright that the select columns after that point are not written, that they get whatever the table defines, and that only the broad update can fill them later. So this gap is known and documented, but it is still a gap for anyone who creates a record with those values already in hand.

What makes it awkward is that nothing fails. A caller fills LinkUrlCapa or UfEmplacamento on the object and runs the insert, the row is created, and the value is simply not in the statement. The only way to keep it is to follow the insert with SQL_UPDATE_OFI_FICHA_SEGUIMENTO_COMPLETA, which rewrites every other column the insert stores except CHASSI too and clears whatever is null on the bound object. That is a heavy second step just to save a handful of fields.

Take an object with Chassi "A1", UfEmplacamento "SP" and CodEanGtin "123". Under the present lines the statement binds :Chassi and everything up to :CodigoSemiClaro, and neither "SP" nor "123" appears anywhere in it. The new row has UF_EMPLACAMENTO and COD_EAN_GTIN at whatever the table defines, most likely null. With the longer lists, the same object produces a row holding "SP" and "123" straight away, with no second write.

The second case worth following is an object where UfEmplacamento is null. Today the column is absent from the insert, so a default on the table, if there is one, applies. Once the column is listed, an explicit null is sent and the default is not used. For columns without a default the result is the same as before. For a column with a default, or one declared not null, it differs, so the table definition still has to be checked for these columns, VEI_INACABADO first of all.

I accept that difference because it is how every other column in this insert already behaves: the statement binds each property as it stands and makes no attempt to fall back. Wrapping a few placeholders in a coalesce would mean inventing default values here, and nothing in these lines says what they should be. It is better to state the rule in the comment, so that whoever fills the object knows a null is a null.

I stop at COD_EAN_TRIB_GTIN on purpose. The fields up to there describe the vehicle, its papers and an address, and they can plausibly be known when the record is created. The ones after it look tied to particular manufacturer integrations and are probably filled by those processes once the record exists. Sending explicit nulls for them from every insert would gain nothing and could displace a table default. They keep today's behaviour, with the broad update as the only statement here that writes them.

One alternative is a second, wider insert beside the present one, in the way there are a narrow and a broad update. The two updates exist because overwriting stored values is a real choice. On an insert there is nothing stored to protect, so a second statement would mostly be a second positional list to keep in step, and it would do nothing until some caller switched to it. Extending the one insert helps every path that creates a record through it.

The other alternative is to leave the insert alone and have callers chain the broad update. That turns one write into two, requires both to share a transaction, and leaves a half-filled row if the second one fails. The information is already on the object when the insert runs, so it belongs in the insert.

The bind names need care. The select's comment says each alias is the PascalCase form of its column and equals the name the write statements use, so LINK_URL_CAPA pairs with :LinkUrlCapa, TIPO_LOG_LOC_PR with :TipoLogLocPr, and so on. I keep RALRETOR_PROFESSIONAL and :RalretorProfessional spelled exactly like that, because the column name is what the database knows. An object that suits the broad update already carries all of these properties. An object built only for the insert might not, so the places that execute this constant have to be checked for that.

Because the two lists are matched by position, a slip would not necessarily be an error: two text columns swapped would just store each other's values. The existing lists are packed many names to a line, and the placeholder lines break at different points from the column lines, which makes a comparison by eye hard. For the new tail I put one name per line in both lists, in the same order, so the pairs can be read off against each other. I leave the packed part as it is, since reflowing it would hide the real change.

The join between the two lists is the other fragile spot. The line that ends with CODIGO_SEMI_CLARO also closes the column list and opens VALUES with :Chassi and :Placa. That closing has to move behind COD_EAN_TRIB_GTIN, with :Chassi and :Placa still first and :Modelo following on the next line. The final parenthesis likewise moves from :CodigoSemiClaro to :CodEanTribGtin. Nothing before either point shifts, so the existing pairs keep their positions.

Several comments become false or incomplete. The insert's own summary says everything after CODIGO_SEMI_CLARO is left out, and the broad update's summary says it is the only statement that fills LINK_URL_CAPA and what follows. Both have to name COD_EAN_TRIB_GTIN as the new boundary. The file header and the select's summary gain a sentence on the same boundary, because whoever adds a column starts from one of those two and needs to know which write statements to visit.

For callers, the public select pieces keep their text, so reads return what they return now. I know that opening a service order asks this class VerificaGeraEANGTIN with a chassis. That check probably looks at the GTIN fields, in which case a record created with the codes already filled may give it a different and more accurate answer right after creation. It is the intended effect, but it deserves a look when the change is tried out.

A test should insert an object with a distinct value in each of the eighteen fields, read the row back through the select, and compare field by field, since distinct values are what expose a swapped pair. A second case should leave all of them null and confirm the insert still succeeds and reads back null. A cheap check without a database is to split the statement text and verify that the number of columns equals the number of placeholders, and that each placeholder is the PascalCase form of its column.

@@ -4,6 +4,8 @@
  * correlated mileage subquery that starts with a comma, and a FROM clause that defines the
  * FichaSeguimento alias both of the other pieces refer to. Writes use one insert and two updates
  * of different breadth, all with colon-prefixed bind names equal to the select's column aliases.
+ * The insert stores the select's columns up to and including COD_EAN_TRIB_GTIN, so a new record
+ * needs no second write for them. The columns after that one are left to the broader update.
  * The class is partial, so these private constants are shared with its other parts.
  */
 using System.Linq;
@@ -46,7 +48,9 @@
 		/// equals the bind name the insert and updates use, so a mapped result row carries the
 		/// property names those statements expect. VINCULADO_CATALOGO, which
 		/// SQL_UPDATE_OFI_FICHA_SEGUIMENTO_SIMPLES writes, is not read here. A column added to the
-		/// table must be added here and to the write statements separately.
+		/// table must be added here and to the write statements separately. Columns up to and
+		/// including COD_EAN_TRIB_GTIN are written by SQL_INSERT_OFI_FICHA_SEGUIMENTO; the ones
+		/// listed after it are written only by SQL_UPDATE_OFI_FICHA_SEGUIMENTO_COMPLETA.
 		/// </summary>
 		public const string SQL_SELECT_OFI_FICHA_SEGUIMENTO = @"SELECT FichaSeguimento.CHASSI Chassi
         , FichaSeguimento.PLACA Placa
@@ -250,11 +254,14 @@
         /// always be edited together and kept in the same order. COR_INTERNA comes before
         /// BIN_VEICULO_ELETRICO here, the reverse of the select order, and the placeholders follow
         /// the same swap. The bind names use the colon prefix and must match property names on the
-        /// object passed in. Columns that come after CODIGO_SEMI_CLARO in the select, from
-        /// LINK_URL_CAPA through COR_VEICULO_RENNOTIA, are not written here. On insert they get whatever
-        /// the table defines, and only SQL_UPDATE_OFI_FICHA_SEGUIMENTO_COMPLETA can fill them
-        /// later. CHASSI is the key the update statements look rows up by, so inserting a chassis
-        /// that already exists depends on the table's own constraints.
+        /// object passed in, LinkUrlCapa through CodEanTribGtin included. Those last ones stand one
+        /// per line in both lists, in the same order, so that each column can be checked against
+        /// its placeholder by eye. A property left null is inserted as null, so a default the
+        /// table may define for that column is not applied. Columns that come after
+        /// COD_EAN_TRIB_GTIN in the select are not written here. On insert they get whatever the
+        /// table defines, and only SQL_UPDATE_OFI_FICHA_SEGUIMENTO_COMPLETA can fill them later.
+        /// CHASSI is the key the update statements look rows up by, so inserting a chassis that
+        /// already exists depends on the table's own constraints.
         /// </summary>
         private const string SQL_INSERT_OFI_FICHA_SEGUIMENTO = @"INSERT INTO OFI_FICHA_SEGUIMENTO(CHASSI, PLACA, MODELO, ANO_FABRICACAO, ANO_MODELO, COR, 
 TIPO_VEICULO, COMBUSTIVEL, KM_MEDIA, CATEGORIA, EMPRESA, REVENDA, CEP_PLACA, VERSAO, MOTOR, IDENTIFICACAO, 
@@ -271,7 +278,25 @@
 EQ_FILTRO_LUBRIFICANTE, EQ_FILTRO_COMBUSTIVEL, EQ_FILTRO_DAGUA, EQ_ENTREGA_STARTUP, EQ_SERIE_MODELO, EQ_MOTOR, CMKG, DTA_FIM_GARANTIA, 
 DTA_GARANTIA_USADO, TIPO_TRANSMISSAO, DIF_KM_REVISAO, DTA_ULTIMA_REVISAO, QTD_MESES_ULTIMA_REVISAO, ID_CAMBIO_ICARROS, REVISAO_ANTECIPADA, 
 OBS_REVISAO_ANTECIPADA, ENVIADO_DATALAKE, DTA_ENVIADO_DATALAKE, RENAULT_MOTOR, RENAULT_OPCIONAL_REL, PLACA_ANTERIOR, SPMC, NUMERO_OPR_PSA, 
-VEICULO_BLINDADO, VEICULO_MODIFICADO, DTA_EMPLACAMENTO, COR_INTERNA, BIN_VEICULO_ELETRICO, CODIGO_SEMI_CLARO) VALUES (:Chassi, :Placa, 
+VEICULO_BLINDADO, VEICULO_MODIFICADO, DTA_EMPLACAMENTO, COR_INTERNA, BIN_VEICULO_ELETRICO, CODIGO_SEMI_CLARO, 
+LINK_URL_CAPA, 
+RALRETOR_PROFESSIONAL, 
+TIPO_LOG_LOC_PR, 
+LOG_LOC_PREST, 
+NUM_END_LOC_PREST, 
+COMPL_END_LOC_PREST, 
+BAIRRO_LOC_PREST, 
+MUN_LOC_PREST, 
+SIGLA_UF_LOC_PREST, 
+CEP_END_LOC_PREST, 
+TIPO_CRV, 
+COD_SEG_CRV, 
+ID_RENAVE, 
+UF_EMPLACAMENTO, 
+VAL_DOCUMENTACAO, 
+VEI_INACABADO, 
+COD_EAN_GTIN, 
+COD_EAN_TRIB_GTIN) VALUES (:Chassi, :Placa, 
 :Modelo, :AnoFabricacao, :AnoModelo, :Cor, :TipoVeiculo, :Combustivel, :KmMedia, :Categoria, :Empresa, :Revenda, :CepPlaca, :Versao, 
 :Motor, :Identificacao, :CodFrota, :Certificado, :CorCarreta, :DtaFaturaFab, :DtaVenda, :DtaEntrega, :Pneus, :Observacao, :Renavam, 
 :Acabamento, :GuiaImportacao, :DtaGuiaImportacao, :DocImportacao, :DtaImportacao, :PaisOrigem, :ChassiPaisOrigem, :Motorizacao, :Portas, 
@@ -286,7 +311,25 @@
 :EqFiltroDagua, :EqEntregaStartup, :EqSerieModelo, :EqMotor, :Cmkg, :DtaFimGarantia, :DtaGarantiaUsado, :TipoTransmissao, :DifKmRevisao, 
 :DtaUltimaRevisao, :QtdMesesUltimaRevisao, :IdCambioIcarros, :RevisaoAntecipada, :ObsRevisaoAntecipada, :EnviadoDatalake, :DtaEnviadoDatalake, 
 :RenaultMotor, :RenaultOpcionalRel, :PlacaAnterior, :Spmc, :NumeroOprPsa, :VeiculoBlindado, :VeiculoModificado, :DtaEmplacamento, :CorInterna, 
-:BinVeiculoEletrico, :CodigoSemiClaro)";
+:BinVeiculoEletrico, :CodigoSemiClaro, 
+:LinkUrlCapa, 
+:RalretorProfessional, 
+:TipoLogLocPr, 
+:LogLocPrest, 
+:NumEndLocPrest, 
+:ComplEndLocPrest, 
+:BairroLocPrest, 
+:MunLocPrest, 
+:SiglaUfLocPrest, 
+:CepEndLocPrest, 
+:TipoCrv, 
+:CodSegCrv, 
+:IdRenave, 
+:UfEmplacamento, 
+:ValDocumentacao, 
+:VeiInacabado, 
+:CodEanGtin, 
+:CodEanTribGtin)";
 
         /// <summary>
         /// Narrow update that rewrites 14 columns of the row whose CHASSI matches, including
@@ -315,12 +358,13 @@
                where CHASSI = :Chassi ";
         /// <summary>
         /// Broad update that writes the same columns as the select list, except CHASSI, which stays
-        /// the lookup key. This includes LINK_URL_CAPA through COR_VEICULO_RENNOTIA, which the
-        /// insert leaves out, so this is the only statement here that fills them. Every listed
-        /// column is overwritten from the bound object. A property left null clears its stored
-        /// value, and a changed EMPRESA or REVENDA moves the row to that empresa and revenda. Pass
-        /// a fully loaded object, for example one read with the select. VINCULADO_CATALOGO is not
-        /// written, and a chassis with no row updates nothing.
+        /// the lookup key. LINK_URL_CAPA through COD_EAN_TRIB_GTIN are also written by the insert,
+        /// so for them this statement replaces what the row got when it was created. The columns
+        /// after COD_EAN_TRIB_GTIN are left out of the insert, so this is the only statement here
+        /// that fills them. Every listed column is overwritten from the bound object. A property
+        /// left null clears its stored value, and a changed EMPRESA or REVENDA moves the row to
+        /// that empresa and revenda. Pass a fully loaded object, for example one read with the
+        /// select. VINCULADO_CATALOGO is not written, and a chassis with no row updates nothing.
         /// </summary>
         private const string SQL_UPDATE_OFI_FICHA_SEGUIMENTO_COMPLETA = @"update OFI_FICHA_SEGUIMENTO
                                                                              set PLACA = :Placa,
